The dial pad header only defines its number display for UWP, iOS and Android. On any other runtime platform that Xamarin.Forms can run on, the display slot resolves to nothing, so the header gets no number display or the page fails while it is being built. Any unlisted platform should fall back to the read-only number label. The three supported platforms should behave exactly as they do today.

The header's number display is built as an `OnPlatform<View>` with two entries. UWP maps to the editable `inumber` Entry, and iOS and Android map to the read-only `number` Label. No `Default` is set. When `Device.RuntimePlatform` is anything else (macOS, GTK, WPF, Tizen), the implicit conversion finds no match and falls back to `default(View)`, which is null. That null is passed straight into `header.Children.Add(display)`. Xamarin.Forms child collections probably reject a null child with an exception, which would abort `InitializeComponent` and, with it, the `DialPad()` constructor that `RootPage` calls through `Navigation.PushAsync(new DialPad(), false)`. Even if the add were tolerated, the header would have no number display on those platforms.

`IconFont` in the same class already handles the "other platform" case on purpose. It switches on `Device.RuntimePlatform` and has an explicit `default` branch. So the display choice can follow that pattern: a small static helper that returns `inumber` for `Device.UWP` and `number` for everything else. iOS and Android fall into the default branch, which still hands them the Label, so nothing changes for them. Unlisted platforms get the same Label, which is the safer choice because it is read-only and driven by the keypad buttons rather than by keyboard input.

The minimal alternative is to keep the `OnPlatform` and set its `Default` to `number`. I prefer the switch. It makes the fallback explicit at the point of choice, mirrors `IconFont`, and removes the two-list `On` construction that has to be kept in sync by hand. The helper can be static because `inumber` and `number` are static fields. It must run after both controls are created, which holds because the call stays exactly where the `OnPlatform` was added, after `number` is assigned.

Two examples. With `RuntimePlatform` equal to `Device.Android`, the present lines match the second `On` entry and add `number`. The new helper takes the default branch and also returns `number`. With `RuntimePlatform` equal to `Device.macOS`, the present lines match nothing and add null to the header. The new helper returns `number`, so the header shows the read-only label like on the phones. UWP still gets `inumber` in both versions. `inumber` keeps its `TextChanged` and `Completed` handlers on every platform, as it does now, even when it is not placed in the header.

The doc comment on `InitializeComponent` describes the display slot as an `OnPlatform` value that serves UWP, iOS and Android. That becomes false, so it has to be reworded to point at the helper and mention the fallback. The `System.Collections.Generic` import loses its only visible use, but I leave it alone. A test would set the runtime platform to UWP, Android and an unlisted value and check that the header's first child is the Entry, the Label and the Label respectively. It should also confirm that construction no longer fails on the unlisted value.

@@ -32,8 +32,22 @@
         static Button dialPadBtn;
 
         /// <summary>
-        /// The header's display slot is an OnPlatform value, so UWP gets the editable Entry while
-        /// iOS and Android get the read-only Label.
+        /// Picks the header's number display for the running platform: UWP gets the editable
+        /// Entry, and iOS, Android and every other platform get the read-only Label, so an
+        /// unlisted platform never ends up with an empty display slot in the header.
+        /// </summary>
+        static View DisplayView() {
+            switch (Device.RuntimePlatform) {
+                case Device.UWP:
+                    return inumber;
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
+        /// The header's display slot is chosen by DisplayView, so UWP gets the editable Entry while
+        /// iOS, Android and any other platform get the read-only Label.
         /// </summary>
         void InitializeComponent() {
             var plainButton = new Style(typeof(Button));
@@ -89,10 +103,8 @@
             AbsoluteLayout.SetLayoutBounds(number, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(number, AbsoluteLayoutFlags.All);
 
-            var display = new OnPlatform<View>();
-            display.Platforms.Add(new On { Platform = new List<string> { Device.UWP }, Value = inumber });
-            display.Platforms.Add(new On { Platform = new List<string> { Device.iOS, Device.Android }, Value = number });
-            header.Children.Add(display);
+            // both controls exist by now, so the chosen display is never null
+            header.Children.Add(DisplayView());
 
             clearBtn = new Button {
                 Text = "\uF55A",
